If the battle state is deactivated before its activation has finished, the unfinished activation stays live: its scene callbacks can run for a scene that another state loads, and a preload that finishes late can still mark the battle as active. Once deactivation happens, nothing from that activation should take effect any more, and a later battle should start cleanly. Battles that load without interruption must behave as they do now.

Activation here takes several asynchronous steps. OnActivating subscribes OnBattleSceneInstantiated and OnBattleSceneLoaded to the LoadSceneController events and starts loading SceneBattle; later a preload runs, and its completion delegate calls ChangeActiveType with ACTIVE. The comment promises that the handlers never fire for scenes loaded later by other states, but that rests only on each handler unsubscribing itself when first called. OnDeactivating destroys windows and switches to DEACTIVE without touching the subscriptions or the pending preload. Whether the surrounding state machine lets a state be deactivated halfway through activation still has to be checked, but nothing in these lines prevents it or copes with it.

Take a deactivation that arrives before the scene events are raised. Today both handlers remain subscribed, so the next scene load by any state calls them. If that next load is another battle, OnActivating adds each handler a second time and each runs twice for one scene. With the change, OnDeactivating takes both handlers off, so a foreign scene calls neither and a second battle has exactly one of each. Removing a handler that has already removed itself is harmless in C#, so the ordinary path and the case where only the first event has fired need no special treatment.

The preload needs something else, because its delegate has already been handed over and I know of no cancel call on the Preloader that I could rely on. I let the delegate decide whether it is still wanted. A counter goes up on every deactivation, and the preload remembers the value it started with. Suppose it starts at 0 and the state is deactivated before it completes: the counter is then 1, the values differ, and ACTIVE is not set, whereas the present delegate sets it unconditionally. If a new battle then starts its own preload, that one remembers 1 and completes normally, while the old one still compares 0 with 1 and stays silent.

A plain boolean would be shorter, but a new activation would have to reset it, and a late completion from the previous activation would then pass as current. Comparing stateData has a similar hole if the same data object is passed in twice. GlobalSequenceController builds one GlobalStateBattle in its list of states, so the same instance is probably reused across battles, and the overlap is worth handling. I put the invalidation before the switch to DEACTIVE, since that call probably lets the next state begin.

Tests should pin down three cases: deactivating before the scene events leaves no handler subscribed; deactivating during the preload means a late completion does not set ACTIVE, even after a second activation has begun; and an uninterrupted activation still reaches ACTIVE once. The scene load and the queued preload work themselves are not cancelled; only their effect on this state is. The comment over the subscriptions also has to change, since a handler now runs at most once per activation.

@@ -18,6 +18,10 @@
 
 	private BattleGlobalStateData stateData;
 
+	// Grows with each deactivation. A preload remembers the value it started with, so that its
+	// completion can tell whether its activation has ended in the meantime.
+	private int deactivationsCount;
+
 
 	public GlobalStateBattle()
 	{
@@ -30,8 +34,9 @@
 		// method returns.
 		this.stateData = stateData as BattleGlobalStateData;
 
-		// Both handlers unsubscribe themselves on their first call. Each therefore runs once per
-		// activation and does not fire for scenes loaded later by other states.
+		// Both handlers unsubscribe themselves on their first call, and OnDeactivating removes those
+		// that have not been called by then. Each therefore runs at most once per activation and
+		// does not fire for scenes loaded later by other states.
 		LoadSceneController.onSceneInstantiated += OnBattleSceneInstantiated;
 		LoadSceneController.onSceneLoaded += OnBattleSceneLoaded;
 		LoadSceneController.LoadScene("SceneBattle", 0F);
@@ -95,7 +100,17 @@
 		BattleController.Preloader.Add(new PreloaderTaskForWindow(TypeOf<TutorialWindow>.Raw));
 
 
-		BattleController.Preloader.Preload(delegate() { ChangeActiveType(EGlobalStateActivateType.ACTIVE); });
+		// The preload may finish after this activation has been abandoned, possibly when the next
+		// battle is already loading. Such a late completion must not activate the state.
+		int deactivationsCountAtStart = deactivationsCount;
+
+		BattleController.Preloader.Preload(delegate()
+		{
+			if (deactivationsCount == deactivationsCountAtStart)
+			{
+				ChangeActiveType(EGlobalStateActivateType.ACTIVE);
+			}
+		});
 	}
 
 
@@ -123,6 +138,12 @@
 		SettingsWindow.DestroyWindow();
 		PauseWindow.DestroyWindow();
 
+		// Activation may still be waiting for the scene or the preload. Nothing of it may take
+		// effect from here on. Removing a handler that has already removed itself does nothing.
+		deactivationsCount++;
+		LoadSceneController.onSceneInstantiated -= OnBattleSceneInstantiated;
+		LoadSceneController.onSceneLoaded -= OnBattleSceneLoaded;
+
 		ChangeActiveType(EGlobalStateActivateType.DEACTIVE);
 	}
 
